The step positions for the two dilution motors and the panel stepper are fixed inside device setup. The same panel positions are even typed out twice, once for each variant. A unit that has been recalibrated, or a bench setup that needs different positions, can only be supported by changing the code. Callers should be able to pass their own dilution and panel step positions when configuring a device, and the current positions should remain the default. Bad position lists should be refused before any connection to the device is opened, so a mistake never leaves a half-built device behind.

Today ConfigureEvo builds both dilution motors with the same inline array, 0 to 11200 in steps of 1600. It then fills the panel step map with 0, 2133, 4266, 6400, 8533 and 10666, and that literal is repeated in the Evolution branch and the EvoEight branch. Nothing the caller passes can influence these numbers. DeviceRecord carries the address, serial, outputs, dilutions and stage delay, but no positions. So the only way to drive a device with other positions is to change the source.

I want the positions to become optional inputs to ConfigureEvo, with today's values kept as named defaults. The method already takes optional trailing parameters, bindTarget and skipSerial. Two more optional parameters, dilutionSteps and panelSteps, both IEnumerable<int> and defaulting to null, fit that pattern. Existing calls that pass one, two or three arguments still compile and get exactly the maps they get now.

I considered putting the positions into DeviceRecord instead, because that is where the rest of the per-device setup lives. That would change a stored format that saved device records probably rely on, and it would reach outside this class. Parameters keep the change local. A caller that wants to persist custom positions can still do so on its own side.

The defaults become two public static fields, DefaultDilutionStepMap and DefaultPanelStepMap. They are IReadOnlyList<int> built with Array.AsReadOnly, so no caller can change the shared defaults by casting them back to an array. Making them public also lets a caller start from the default and adjust one position. Once the panel default exists, both variant branches read from the same resolved list, and the duplicated literal goes away. The branches themselves stay, because the unknown-variant case still has to throw.

Validation has to happen before the CommandQueue is created and initialised. The variant check currently runs after Init, so it has to dispose the queue before throwing. I do not want to add another path like that. So the first thing ConfigureEvo does is resolve both maps through a small static helper, ValidateStepMap. The helper returns a fresh copy of the defaults when it gets null. Otherwise it materialises the sequence once and rejects three cases: an empty list, a first position below 0, and any position that is not strictly above the one before it. Each rejection is an ArgumentException that carries the parameter's name. Because this runs before the queue exists, an invalid map throws with nothing connected and nothing to release.

For the panel map there is one more check. A custom panel map must hold at least devRecord.PanelCount positions. PanelSelect.Setup receives the record and probably selects panels by index into the stepper's map, so a map shorter than the panel count would probably fail only later, when a high panel is chosen. I apply this check only when panelSteps is given. That way the default path behaves exactly as it does today, whatever PanelCount a record holds. It also means a null devRecord still fails where it fails now, on devRecord.Address, when no custom panel map is passed.

For the dilution motors I do not try to check the map against devRecord.Dilutions. The DilutionSystem probably maps stages onto motor positions, but how it does so lies outside this class. A caller that shortens the dilution map takes on that consistency. Each motor still gets its own List<int>, via dilutionMap.ToList() for each. That keeps today's property that the two motors never share one list object. The panel map is copied with AddRange into the existing local panelStepMap, so the stepper's list is never the caller's object either.

The comments above the dilution construction and inside the Evolution branch currently state the literal spacing, and that would no longer be guaranteed. I rewrite them to say that the defaults apply unless the parameter is given. The spacing description moves to the doc comments on the two default fields. I also add a doc comment to ConfigureEvo describing the new parameters and when they throw.

The existing log lines already print all three step maps, so custom values will show up there without changes. I leave those texts as they are and add one Info line after them. It says whether each map came from the defaults or from the caller, which makes a recalibrated unit easy to spot in a log.

Two examples show the difference. A call ConfigureEvo(record) gives Dilution1 and Dilution2 the StepMap 0,1600,3200,4800,6400,8000,9600,11200 and an Evolution panel stepper 0,2133,4266,6400,8533,10666, just as now. The new log line reads "Step maps: dilution default, panel default". A call with dilutionSteps of 0, 800, 1600 gives both dilution motors 0,800,1600, while the panel map is unchanged. A call with dilutionSteps of 0, 1600, 1600 throws ArgumentException with the message that position 2 (1600) is not above 1600, before CommandQueue is even assigned.

A test should pin down several things. Omitting both new arguments yields the current maps for both variants. An empty list, a negative first position, or a repeated or falling position each throws ArgumentException naming the right parameter, with no queue created. A custom panel map shorter than the record's PanelCount is refused. Two further points are worth covering: the two dilution motors receive distinct list instances, and changing the caller's list after configuration does not change the motors' maps. Finally, the default fields should reject mutation.

@@ -43,6 +43,18 @@
         /// </summary>
         public static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("Device");
 
+        /// <summary>
+        /// Step positions used for both dilution motors when ConfigureEvo is given no dilution
+        /// steps: eight positions, evenly spaced 1600 steps apart from 0 to 11200.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DefaultDilutionStepMap = Array.AsReadOnly(new[] { 0, 1600, 3200, 4800, 6400, 8000, 9600, 11200 });
+
+        /// <summary>
+        /// Step positions used for the panel stepper when ConfigureEvo is given no panel steps:
+        /// six panel positions about 2133 steps apart, for both the Evolution and EvoEight variants.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DefaultPanelStepMap = Array.AsReadOnly(new[] { 0, 2133, 4266, 6400, 8533, 10666 });
+
         DeviceRecord _record = new DeviceRecord();
 
         /// <summary>
@@ -87,8 +99,21 @@
         public SeatAggregateBase SeatAggregate { get; private set; }
         public PanelSelectBase PanelSelect { get; private set; }
 
-        public async Task ConfigureEvo(DeviceRecord devRecord, IPAddress bindTarget = null, bool skipSerial=false)
-        {
+        /// <summary>
+        /// dilutionSteps and panelSteps replace the default step maps when given. Each must be
+        /// non-empty, start at 0 or above and rise strictly; panelSteps must also hold at least
+        /// one position per panel in the record. An invalid map throws ArgumentException before
+        /// the command queue connects.
+        /// </summary>
+        public async Task ConfigureEvo(DeviceRecord devRecord, IPAddress bindTarget = null, bool skipSerial=false, IEnumerable<int> dilutionSteps = null, IEnumerable<int> panelSteps = null)
+        {
+            var dilutionMap = ValidateStepMap(dilutionSteps, DefaultDilutionStepMap, nameof(dilutionSteps));
+            var panelMap = ValidateStepMap(panelSteps, DefaultPanelStepMap, nameof(panelSteps));
+            if (panelSteps != null && panelMap.Count < devRecord.PanelCount)
+            {
+                throw new ArgumentException($"panel step map holds {panelMap.Count} positions but the device has {devRecord.PanelCount} panels", nameof(panelSteps));
+            }
+
             //
             // Command Queue
             //
@@ -100,10 +125,10 @@
             //
             // Dilution 1 & 2
             //
-            Dilution1 = new EvoMotorBase { Descriptor = devRecord.Dilution1, Type = Motors.MotorType.Dilution1, InvertFlow = true, StepMap = new[] { 0, 1600, 3200, 4800, 6400, 8000, 9600, 11200 }.ToList()  };
-            // Both dilution motors use eight positions, evenly spaced 1600 steps apart from 0 to
-            // 11200, with inverted flow.
-            Dilution2 = new EvoMotorBase { Descriptor = devRecord.Dilution2, Type = Motors.MotorType.Dilution2, InvertFlow = true, StepMap = new[] { 0, 1600, 3200, 4800, 6400, 8000, 9600, 11200 }.ToList()  };
+            Dilution1 = new EvoMotorBase { Descriptor = devRecord.Dilution1, Type = Motors.MotorType.Dilution1, InvertFlow = true, StepMap = dilutionMap.ToList()  };
+            // Both dilution motors use the same positions, DefaultDilutionStepMap unless
+            // dilutionSteps was given, with inverted flow. Each motor gets its own copy of the list.
+            Dilution2 = new EvoMotorBase { Descriptor = devRecord.Dilution2, Type = Motors.MotorType.Dilution2, InvertFlow = true, StepMap = dilutionMap.ToList()  };
 
             List<int> panelStepMap = new List<int>();
 
@@ -112,13 +137,13 @@
             //
             if (devRecord.Variant == Data.DeviceVariant.Evolution)
             {
-            // Six panel positions about 2133 steps apart; the EvoEight branch uses the same
-            // values.
-            panelStepMap .AddRange(new []{ 0, 2133, 4266, 6400, 8533, 10666});
+            // DefaultPanelStepMap unless panelSteps was given; the EvoEight branch uses the same
+            // map.
+            panelStepMap .AddRange(panelMap);
             }
             else if (devRecord.Variant == Data.DeviceVariant.EvoEight)
             {
-                panelStepMap .AddRange( new [] { 0, 2133, 4266, 6400, 8533, 10666 });
+                panelStepMap .AddRange(panelMap);
             }
             else
             {
@@ -137,6 +162,7 @@
             Device.Logger.Info($"Step Map Dilution 1: {dil1}");
             Device.Logger.Info($"Step Map Dilution 2: {dil2}");
             Device.Logger.Info($"Step Map Panel Motor: {pan}");
+            Device.Logger.Info($"Step maps: dilution {(dilutionSteps == null ? "default" : "custom")}, panel {(panelSteps == null ? "default" : "custom")}");
 
             Outputs = new EvoOutputAggregate();
             // Only bank 2 records become power outputs, all starting switched off; records in
@@ -234,6 +260,35 @@
         protected virtual void OnMotorStatusChangedEvent(object sender, MotorStatusEventArgs e)
         {
             MotorStatusChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Returns a copy of the defaults when no steps are given, otherwise the given steps as a
+        /// new list after checking they are non-empty, start at 0 or above and rise strictly.
+        /// </summary>
+        static List<int> ValidateStepMap(IEnumerable<int> steps, IReadOnlyList<int> defaults, string paramName)
+        {
+            if (steps == null)
+            {
+                return defaults.ToList();
+            }
+            var map = steps.ToList();
+            if (map.Count == 0)
+            {
+                throw new ArgumentException("step map must hold at least one position", paramName);
+            }
+            if (map[0] < 0)
+            {
+                throw new ArgumentException($"step map must not start below 0, first position is {map[0]}", paramName);
+            }
+            for (var i = 1; i < map.Count; i++)
+            {
+                if (map[i] <= map[i - 1])
+                {
+                    throw new ArgumentException($"step map must rise strictly, position {i} ({map[i]}) is not above {map[i - 1]}", paramName);
+                }
+            }
+            return map;
         }
       
         public Motors.IStepperMotor Dilution1 { get; set; }
